If the news item layout lacks its title, details or remove button, nothing reports it when the row is created, and the trouble shows up later without naming the missing view. Creating the row should fail at once with an error saying which view is absent, so layout mistakes are quick to trace.

The NewsViewHolder constructor looks up three views with FindViewById and takes each result as it comes. That call returns null when the inflated row has no view with the requested id, and nothing here checks for it. The nulls are then carried into the DelayBind callback, which runs later. By then a failure there, probably a bare null reference on the button or a text binding with no target, no longer says which id was absent.

I want the check where the lookup happens, because only there are the id and the expected type both at hand. Checking inside the delayed callback would still report late, and skipping absent views quietly would give a row with no text or a dead button, which hides the mistake. The same rule applies to all three views, so one small generic helper, FindRequiredView, serves them. It asks the row's own Resources for the entry name, so the message carries a readable id and not a number, and no separate name has to be kept in step with each call. InvalidOperationException fits, since the layout is wrong and not an argument the caller chose.

Take a row whose layout has no news_item_remove. Today _removeButton becomes null and the constructor carries on to DelayBind. With the check, the constructor throws "The news item layout has no ImageButton with the id 'news_item_remove'." before any binding is scheduled. For a row that has all three views, the helper returns exactly what FindViewById returns, so title, details and _removeButton hold the same views as before.

The visible difference is that a layout missing only a text view now stops row creation, even if it got by until now. Any alternative news row layouts, for instance for other screen sizes, should be checked for all three ids. A view that has the right id but the wrong type is not null, so this message does not cover it; the typed lookup probably fails by itself there. A test should inflate a row without each id in turn and pin the id name in the message, plus one complete row that constructs without error.

@@ -40,9 +40,9 @@
                 IMvxAndroidBindingContext context)
                 : base(itemView, context)
             {
-                var title = itemView.FindViewById<TextView>(Resource.Id.news_item_title);
-                var details = itemView.FindViewById<TextView>(Resource.Id.news_item_details);
-                _removeButton = itemView.FindViewById<ImageButton>(Resource.Id.news_item_remove);
+                var title = FindRequiredView<TextView>(itemView, Resource.Id.news_item_title);
+                var details = FindRequiredView<TextView>(itemView, Resource.Id.news_item_details);
+                _removeButton = FindRequiredView<ImageButton>(itemView, Resource.Id.news_item_remove);
                 this.DelayBind(() =>
                 {
                     var bindingSet = CreateBindingSet();
@@ -53,6 +53,22 @@
                     _removeButton.SetOnClickListener(this);
                     bindingSet.Apply();
                 });
+            }
+
+            // A row without one of its views is a mistake in the layout, so it is reported here by
+            // type and id instead of leaving a null for the delayed binding step.
+            private static T FindRequiredView<T>(View itemView, int id)
+                where T : View
+            {
+                var view = itemView.FindViewById<T>(id);
+                if (view == null)
+                {
+                    var idName = itemView.Resources.GetResourceEntryName(id);
+                    throw new System.InvalidOperationException(
+                        $"The news item layout has no {typeof(T).Name} with the id '{idName}'.");
+                }
+
+                return view;
             }
 
             public void OnClick(View v)
